The reimbursement header mapping keeps the same facts in two places. Every column name and the key are stated once in the attributes and again in the fluent configuration, so a rename in one place can quietly disagree with the other. The fluent part also repeats bare values: the employee number length, the one-character code length, the header amount column type and the single-space default. The date conversion sits inline as two long expressions. The mapping should state each fact once, with the database schema and date behaviour exactly as they are today.

`Reimbursement` maps its table through data annotations: a `[Table]` on the class, a `[Key]` on `ReimbursementClaim` and a `[Column]` on every property. `ConfigureModelBuilder` then sets up the same entity through the fluent API. It calls `HasKey` on `ReimbursementClaim` again and calls `HasColumnName` on every property with the same string the attribute already holds. The comment at the top of the lambda admits this: it says the fluent mapping restates the attribute settings.

That restatement has a cost. Entity Framework takes the column name from the `[Column]` attribute by convention, and an explicit `HasColumnName` overrides it. If someone renames a column in one place only, the fluent value wins without any warning. The attribute then documents a column that no longer exists, and nothing at compile time points to the difference. The column names and the key should come from one source.

I keep the attributes as that source. They are already on the properties, they sit next to the members they describe, and they are the first thing a reader of the class sees. The fluent configuration keeps only what attributes cannot express, or do not express here: the lengths, the column types, the value generation on the key, the date conversion and the SQL defaults. I also considered the other direction, dropping the `[Column]` attributes and keeping the fluent names. That would take the names away from the properties, and the attributes are public metadata that other code might read. I leave them as they are.

The second kind of duplication is the literal values. `HasMaxLength(6)` appears for `Rpc`, `NextApproverRpc` and `ApproveAllRpc`, and the comment on `ApproveAllRpc` points out that it matches the employee number columns. `HasMaxLength(1)` appears for `Status330` and `PaymentMethod`, which are both single-character codes. `"numeric(10,2)"` appears for both amount columns. `"' ' "`, including its trailing space, appears for both defaulted columns. I give each of these a private constant with a name that says what the value means: `EmployeeNumberLength`, `CodeLength`, `HeaderAmountColumnType` and `BlankDefaultSql`. `FfolioAccpay` keeps its literal 9, because no other column shares that length.

The constants keep exactly the same values. `BlankDefaultSql` in particular keeps the trailing space after the closing quote. That string becomes part of the model snapshot, and changing it would show up as a schema difference in the next migration even though the database default would behave the same. The constants are `private` because nothing outside the mapping should depend on them.

The date conversion is the third piece. Today two inline expressions are passed to `HasConversion<DateTime?>`. The first keeps a UTC value unchanged and turns any other value into its calendar date marked UTC. The second marks values read back as UTC. I move the pair into one `private static readonly ValueConverter<DateTime?, DateTime?>` named `DateOnlyUtcConverter`, with the expressions copied exactly, and the property calls `HasConversion(DateOnlyUtcConverter)`. The passing overload wraps the two lambdas in a converter of the same type anyway, so the model gets the same conversion.

With the expressions on the converter, the long explanation belongs in the converter's documentation comment. The comment at the date property shrinks to say that the column is date-only and uses that converter. Using `ValueConverter` needs `Microsoft.EntityFrameworkCore.Storage.ValueConversion`, which I add next to the existing `Microsoft.EntityFrameworkCore` using.

Here is how two dates behave. A local `DateTime` of 15 March 2024 at 14:30 is not UTC. Under the present lines the first expression turns it into 15 March 2024 at 00:00 marked UTC. Under the new lines the same expression, now held on the converter, gives the identical value. A value of 15 March 2024 at 23:10 marked UTC passes through unchanged in both versions, time part included. The unchanged `date` column type then drops the time part when the value is stored. A null stays null either way.

Column names stay the same too. `Rpc` maps to `rpc` today through both the attribute and `HasColumnName`. Afterwards it maps to `rpc` through the attribute alone. Its maximum length is 6 before and after, now written as `EmployeeNumberLength`.

The key needs some care. Dropping `entity.HasKey(e => e.ReimbursementClaim)` leaves the `[Key]` attribute, which the key discovery convention honours. An `int` key would also be found by name-based convention only if it were called `Id` or `ReimbursementId`, which it is not, so the attribute is what matters. I keep the explicit `ValueGeneratedOnAdd()` and its comment about new claims starting at 0 and reading back the generated value. That behaviour matters to callers, and stating it explicitly costs one line.

The remaining comments need checking. The header comment says the fluent mapping restates the attributes, which becomes false, so I rewrite it to say that names and the key come from the attributes. The other comments stay true. The status comment still describes a one-character column. The comment on `AmountApproved` about the `numeric(10,2)` limit of 99,999,999.99 still names the right type. The comment on the `FfolioAccpay` default still describes a single-space SQL default. The `ApproveAllRpc` comment's "six characters" still matches `EmployeeNumberLength`. The "String Column Configurations" and "Numeric Column Precision Configurations" headings stay where they are.

Nothing public changes. The property names, the attributes and the signature of `ConfigureModelBuilder` stay the same. The context still exposes `Reimbursements` as a `DbSet` and calls `ConfigureModelBuilder(modelBuilder)` from its model creation, and it gets the same model as before. The new members are all private. I leave the `using` of the class's own namespace alone, since removing it is not part of this task.

A test should build the context's model and compare the `Reimbursement` entity against fixed expectations. The table name should be `reimb`. Each property's column name should match its attribute. The primary key should be `ReimbursementClaim`, generated on add. The maximum lengths should be 6, 1, 1, 6, 9 and 6 for `Rpc`, `Status330`, `PaymentMethod`, `NextApproverRpc`, `FfolioAccpay` and `ApproveAllRpc`. Both amounts should be `numeric(10,2)`, the date should be `date`, and both defaults should be exactly `' ' ` with the trailing space. A second check should push a local value and a UTC value through the date property's converter in both directions and confirm the values above. Generating a migration against the current snapshot should produce no operations, which is the strongest sign that the schema is untouched.

@@ -1,6 +1,7 @@
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using MiriLor.DatabaseORM.Objects.Contract;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -73,76 +74,90 @@
     public string? ApproveAllRpc { get; set; }
 
     /// <summary>
+    /// Maximum length of an employee number column.
+    /// </summary>
+    private const int EmployeeNumberLength = 6;
+
+    /// <summary>
+    /// Maximum length of a single-character code column.
+    /// </summary>
+    private const int CodeLength = 1;
+
+    /// <summary>
+    /// Column type shared by the header amount columns.
+    /// </summary>
+    private const string HeaderAmountColumnType = "numeric(10,2)";
+
+    /// <summary>
+    /// Database default that fills a text column with a single space.
+    /// </summary>
+    private const string BlankDefaultSql = "' ' ";
+
+    /// <summary>
+    /// Converts the claim date for a date-only column. Non-UTC values keep their own calendar date
+    /// and are marked UTC before saving; values read back are marked UTC at midnight.
+    /// </summary>
+    private static readonly ValueConverter<DateTime?, DateTime?> DateOnlyUtcConverter = new(
+        v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : null,
+        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+
+    /// <summary>
     /// Configures the entity schema and property mappings for the database context.
     /// </summary>
     /// <param name="modelBuilder">The builder used to construct the model for the database context.</param>
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
-        // The fluent mapping restates the attribute settings and adds the lengths, column types
-        // and database defaults.
+        // Column names and the key come from the attributes above; the fluent mapping adds only
+        // the lengths, column types, value generation, conversion and database defaults.
         _ = modelBuilder.Entity<Reimbursement>(entity =>
         {
-            // Primary Key Configuration
-            _ = entity.HasKey(e => e.ReimbursementClaim);
             // The key is generated on insert, so new claims leave it at 0 and read the assigned
             // value back after saving.
             _ = entity.Property(e => e.ReimbursementClaim)
-                .HasColumnName("reimb_claim")
                 .ValueGeneratedOnAdd();
 
             // String Column Configurations
             _ = entity.Property(e => e.Rpc)
-                .HasColumnName("rpc")
-                .HasMaxLength(6);
+                .HasMaxLength(EmployeeNumberLength);
 
             // Status is a single character; the line items use the same one-character status
             // column.
             _ = entity.Property(e => e.Status330)
-                .HasColumnName("status_330")
-                .HasMaxLength(1);
+                .HasMaxLength(CodeLength);
 
-            // Stored as a date with no time part. Non-UTC values keep their own calendar date and
-            // are marked UTC before saving; values read back are marked UTC at midnight.
+            // Stored as a date with no time part; the date-only converter marks values UTC in
+            // both directions.
             _ = entity.Property(e => e.ReimbursementDate)
-                .HasColumnName("reimb_date")
-                .HasConversion<DateTime?>(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
+                .HasConversion(DateOnlyUtcConverter)
                 .HasColumnType("date");
 
             // Payment method is held as a single-character code.
             _ = entity.Property(e => e.PaymentMethod)
-                .HasColumnName("pay_method")
-                .HasMaxLength(1);
+                .HasMaxLength(CodeLength);
 
             _ = entity.Property(e => e.NextApproverRpc)
-                .HasColumnName("next_approver_rpc")
-                .HasMaxLength(6);
+                .HasMaxLength(EmployeeNumberLength);
 
             // Numeric Column Precision Configurations
             _ = entity.Property(e => e.AmountClaim)
-                .HasColumnName("amount_claim")
-                .HasColumnType("numeric(10,2)");
+                .HasColumnType(HeaderAmountColumnType);
 
             // numeric(10,2) holds at most 99,999,999.99; line amounts use numeric(20,2), so a sum
             // of lines can exceed what the header can store.
             _ = entity.Property(e => e.AmountApproved)
-                .HasColumnName("amount_app")
-                .HasColumnType("numeric(10,2)");
+                .HasColumnType(HeaderAmountColumnType);
 
             // The default is set in SQL as a single space, not null; it applies only when EF
             // leaves the column out of the INSERT.
             _ = entity.Property(e => e.FfolioAccpay)
-                .HasColumnName("ffolio_accpay")
                 .HasMaxLength(9)
-                .HasDefaultValueSql("' ' ");
+                .HasDefaultValueSql(BlankDefaultSql);
 
             // Six characters, matching the employee number columns, and defaults in the database
             // to a single space.
             _ = entity.Property(e => e.ApproveAllRpc)
-                .HasColumnName("approve_all_rpc")
-                .HasMaxLength(6)
-                .HasDefaultValueSql("' ' ");
+                .HasMaxLength(EmployeeNumberLength)
+                .HasDefaultValueSql(BlankDefaultSql);
         });
     }
 }
